The compressed signal-analyzer decoder cannot keep signals 96–127 apart from signals 64–95. A change byte carries a seven-bit signal number, but only three groups are taken from the event id's set bits, with everything from 64 up sent to the third. After the number is reduced to its place in a block of 32, signal 64 and signal 96 look identical. Also, an event id with no set bits puts signals 0–31 in group 0 rather than marking them as having no group. Both should decode correctly, so that analyzer traces are not misattributed.

Each data dword holds four change bytes. For every byte that is not 0xff, the decoder takes the low seven bits as the signal number and bit 7 as rise or fall. It asks CalculateGroupNumber for a group and then stores the number modulo 32. So the pair (GroupNumber, SignalNumber) is the only thing that tells one signal from another once the list is built. The printer and GenericField consume exactly that pair through SignalsList.

CalculateGroupNumber picks up to three set bits of EventId, lowest first, with GetLsbIndex. The first bit goes to signals 0–31 and the second to 32–63, and everything else falls into the final else branch, which returns the third. Seven bits reach 127, though, so two blocks of 32 share that third group. After the modulo the two blocks collapse onto the same numbers.

Take EventId 0x0F. Byte 0xC0 is a rise of signal 64 and byte 0xE0 is a rise of signal 96. Both land in the third branch and get group 2, and both are stored as signal 0. The list ends up with two identical entries for what are two different signals. If the event id names a fourth group, that bit is never looked at.

The second weakness is in the first block. GetLsbIndex documents that zero and negative input give 0, the same as input 1. CalculateGroupNumber calls it for the first group without any check, so EventId 0 gives group 0 to signals 0–31. The second and third groups are guarded by "currentEventId > 0" and stay at 0xff. Yet the method's own summary says a block with no matching bit returns 0xff. With EventId 0, byte 0x05 currently decodes as a fall of signal 5 in group 0, which is indistinguishable from a real group-0 signal.

I considered simply adding a fourth "if (currentEventId > 0)" stage and a fourth branch to the if/else ladder. That works, but it deepens a pattern that is already the source of both bugs: a separate local per group, one guard missing, and bounds written as literals. The block index is just the signal number divided by 32, and the groups are just the set bits in ascending order. A small table with one entry per block expresses that directly. One loop fills it and applies the same "nothing left" check to every block, the first included.

So I add constants for the block size (32), the number of blocks (four, which is what seven bits can address) and the 0xff marker. A new private helper walks EventId block by block. Whenever the remaining value is not positive, the block gets 0xff. Otherwise it takes GetLsbIndex, records it, and clears that bit with a long shift. The old code cleared with an int "1 << group", which is harmless for the low bits this field probably uses, but the long shift matches the long it is masking.

CalculateGroupNumber then becomes a lookup: divide by the block size and return the table entry, or 0xff for an out-of-range block, which cannot happen for a seven-bit number. The table depends only on EventId, which does not change within a packet. ConstructSignalsChangeList therefore fills it once before the dword loop rather than rescanning the bits for every byte. That is a side benefit; the point is the table shape.

GetLsbIndex itself stays as it is, since its contract is fine once callers respect it. I only extend its summary to say that callers who must tell "no bit" apart from bit 0 check for positive input first, which the new helper does. The modulo line uses the block-size constant instead of the literal 32. Its comment now says "block" and explains why the collision is gone, because "position within its group" no longer describes the three-group arrangement.

With the new lines, EventId 0x0F gives the table 0, 1, 2, 3. Byte 0xC0 becomes a rise of signal 0 in group 2, and byte 0xE0 becomes a rise of signal 0 in group 3, so the two are finally distinct. EventId 0 gives the table 0xff, 0xff, 0xff, 0xff. Byte 0x05 is then a fall of signal 5 with group 0xff, which is what the summary always promised.

The in-file examples keep their results. EventId 0x0A still puts signal 40 in group 3. Byte 0xA5 is still a rise of signal 37 in the second group, stored as 5. Signals 0–95 decode exactly as before whenever EventId is positive.

Callers see three differences. Signals 96–127 now get the fourth set bit as their group, or 0xff when EventId has fewer than four set bits, instead of the third group. A zero or negative EventId now yields 0xff for signals 0–31 instead of 0. A negative long would mean bit 63 is set, which is probably never produced for this field. The printer already had to handle 0xff for the second and third blocks, so it most likely copes with it in the first and fourth too, but that should still be checked. The SignalChange struct keeps its fields and meaning. I only add comments to SignalNumber and GroupNumber saying the number is the position within a block of 32 and the group may be 0xff. The constructor, names, field list and JSON shape are untouched. The new field and constants are private and carry no JsonIgnore concern.

One more edge is an EventId with more than four set bits. The helper stops after four blocks and ignores the rest, which is the only meaningful reading given seven-bit signal numbers. Bytes of 0xff are still skipped before any group lookup, so the table never sees them. The file header comment states the group rule, so it is updated to mention the four blocks and the 0xff marker.

A test should build a packet with EventId 0x0F and data containing 0xC0 and 0xE0, and assert groups 2 and 3, both with signal 0 and type rise. A second case should use EventId 0x07 with byte 0xE0 and expect group 0xff. A third should use EventId 0 with byte 0x05 and expect a fall of signal 5 in group 0xff. A regression case should use EventId 0x0A and bytes 0x28 and 0x05, expecting groups 3 and 1. Together these pin down both fixes and show that the first two blocks behave as before.

@@ -1,9 +1,10 @@
 /*
  * Decodes a compressed signal-analyzer packet into a list of signal rise and fall events. Each
  * data dword holds four one-byte change records, and the set bits of the header's event id name
- * the group for each block of 32 signal numbers. The constructor sets the names from the analyzer
- * index the factory passes, builds SignalsList, and then adds one field per data dword; each field
- * receives the whole list and that dword's byte offset.
+ * the group for each of the four blocks of 32 signal numbers that a seven-bit number can reach;
+ * a block left without a set bit gets group 0xff. The constructor sets the names from the
+ * analyzer index the factory passes, builds SignalsList, and then adds one field per data dword;
+ * each field receives the whole list and that dword's byte offset.
  */
 using LdbgParser.Packets.Attributes;
 using LdbgParser.Printers;
@@ -15,9 +16,19 @@
     [PacketData(Name = "Signal analyzer")]
     internal class SignalAnalyzerCompressedDebugPacket : WifiDebugPacket
     {
+        // A change byte carries a seven-bit signal number, so it can name up to four blocks of
+        // 32 signals, each with its own group.
+        private const uint SignalsPerGroup = 32;
+        private const int MaxGroupBlocks = 4;
+        private const char NoGroup = '\xff';
+
+        // Group number for each block of 32 signals, filled once per packet from EventId.
+        private char[] groupNumbers;
+
         /// <summary>
         /// Returns the index of the lowest set bit, so 0b1100 gives 2; zero and negative input also
-        /// give 0, the same as input 1.
+        /// give 0, the same as input 1. Callers that must tell a missing bit from bit 0 check for
+        /// positive input first.
         /// </summary>
         private int GetLsbIndex(long x)
         {
@@ -34,43 +45,53 @@
         }
 
         /// <summary>
-        /// The lowest set bit of EventId is the group for signals 0–31, the next one for 32–63, and
-        /// the third for 64 and up. Example: EventId 0x0A has bits 1 and 3 set, so signal 40 is in
-        /// group 3; a block with no matching bit returns 0xff.
+        /// Fills one group number per block of 32 signals from the set bits of EventId, lowest bit
+        /// first: the lowest set bit is the group for signals 0–31, the next one for 32–63, the
+        /// third for 64–95 and the fourth for 96–127. Example: EventId 0x0A has bits 1 and 3 set,
+        /// so the blocks get groups 1, 3, 0xff and 0xff.
+        /// </summary>
+        private char[] BuildGroupNumbers()
+        {
+            char[] groups = new char[MaxGroupBlocks];
+            long currentEventId = EventId;
+
+            for (int block = 0; block < MaxGroupBlocks; block++)
+            {
+                // GetLsbIndex answers 0 for input without a set bit as well, so an exhausted
+                // EventId is caught here and leaves the block, the first one included, without a
+                // group.
+                if (currentEventId <= 0)
+                {
+                    groups[block] = NoGroup;
+                    continue;
+                }
+
+                int bit = GetLsbIndex(currentEventId);
+                groups[block] = (char)bit;
+                // Clearing the bit just found lets the next GetLsbIndex call find the next-lowest one.
+                currentEventId &= ~(1L << bit);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group of the block of 32 that holds the signal, for example group 3 for
+        /// signal 40 when EventId is 0x0A, or 0xff when EventId has no set bit left for that block.
         /// </summary>
         private char CalculateGroupNumber(uint signalNumber)
         {
-            char calculatedGroup0 = '\xff';
-            char calculatedGroup1 = '\xff';
-            char calculatedGroup2 = '\xff';
-
-            long currentEventId = EventId;
-
-            calculatedGroup0 = (char)GetLsbIndex(currentEventId);
-            // Clearing the bit just found lets the next GetLsbIndex call find the next-lowest one.
-            currentEventId &= ~(1 << calculatedGroup0);
-            if (currentEventId > 0)
+            if (groupNumbers == null)
             {
-                calculatedGroup1 = (char)GetLsbIndex(currentEventId);
-                currentEventId &= ~(1 << calculatedGroup1);
-            }
-            if (currentEventId > 0)
-            {
-                calculatedGroup2 = (char)GetLsbIndex(currentEventId);
+                groupNumbers = BuildGroupNumbers();
             }
 
-            if (signalNumber <= 31)
+            uint block = signalNumber / SignalsPerGroup;
+            if (block >= groupNumbers.Length)
             {
-                return calculatedGroup0;
+                return NoGroup;
             }
-            else if (signalNumber < 64)
-            {
-                return calculatedGroup1;
-            }
-            else
-            {
-                return calculatedGroup2;
-            }
+            return groupNumbers[block];
         }
         [JsonIgnore] public List<SignalChange> SignalsList;
         public enum SignalChangeType
@@ -80,8 +101,10 @@
         }
         public struct SignalChange
         {
+            // Position of the signal within its block of 32.
             public uint SignalNumber;
             public SignalChangeType Type;
+            // Group that EventId names for the signal's block, or 0xff when it names none.
             public char GroupNumber;
             public bool Valid;
         }
@@ -89,6 +112,9 @@
         private void ConstructSignalsChangeList()
         {
             SignalsList = new List<SignalChange>();
+            // EventId does not change within the packet, so the group of each block is worked
+            // out once here instead of for every change byte.
+            groupNumbers = BuildGroupNumbers();
 
             for (int dw = 0; dw < DataArray.Length; dw++)
             {
@@ -113,8 +139,9 @@
                         currentSignalCandidate.Type = (currentByte & 0x80) == 0 ? SignalChangeType.SignalFall : SignalChangeType.SignalRise;
                         currentSignalCandidate.GroupNumber = CalculateGroupNumber(currentSignalCandidate.SignalNumber);
                         // The group is computed from the full number first, so the stored number
-                        // is the signal's position within its group.
-                        currentSignalCandidate.SignalNumber %= 32;
+                        // is the signal's position within its block; with one group per block,
+                        // signals 64 and 96 no longer both end up as signal 0 of the same group.
+                        currentSignalCandidate.SignalNumber %= SignalsPerGroup;
                         SignalsList.Add(currentSignalCandidate);
                     }
 
